The settled cash and security export repeats itself in ways that invite mistakes. The row-building steps are written out twice and differ only in the grouping key. The semaphore name is typed separately where it is released and where it is waited on, the success flag is tested twice per page, and the query date reads the clock up to three times. Please simplify this so each rule is stated once and is easy to follow. Exported rows, keys, toasts, timeout and requested day must stay the same, except that a run crossing midnight should use one consistent day.

Export does four jobs in one body: it handles reply pages inside a lambda, works out which day to ask for, waits on a semaphore, and turns the collected records into grouped rows. None of these is hard, but each is written in a way that repeats a rule, and the repeats have to agree for the export to work. I want each rule to have one home and the results to stay as they are.

The clearest repetition is at the end. When isGroupbyUnit is true, the code selects rows, groups them by Account and builds a dictionary. When it is false, it selects rows, groups them by the constant 0 and builds a dictionary. Two of the three steps are identical, so any later change to how rows are built has to be made twice, and forgetting one would make the two export modes disagree.

The key is the only thing that varies, so the choice belongs in the key selector. One pipeline grouping by isGroupbyUnit ? i.Account : UngroupedKey covers both modes. I prefer this to a shared list of rows with two separate groupings after it, because that would still leave GroupBy and ToDictionary written twice. The flag is evaluated per row, which costs nothing worth caring about next to constructing the row.

Take records for accounts 1001, 1002 and 1001. With the flag true, the present branch gives key 1001 with two rows and key 1002 with one row, and the merged pipeline gives the same. With the flag false, the present else branch gives key 0 with all three rows in arrival order. The merged pipeline groups by UngroupedKey, which is 0, and gives the same three rows in the same order.

The empty case needs care, because an obvious shortcut for the ungrouped mode would be to build a dictionary holding one list under 0. That would change the result: today an empty record list produces no group at all, hence an empty dictionary. Keeping GroupBy in both modes preserves that. I also put this in the returns text, which is blank at the moment although the shape of the dictionary depends on the flag.

The second repetition is the semaphore name. The literal "ExportSettledCashAndSecurityRecord" appears once in Release and once in Wait, and a comment warns that the two must match or the wait ends only by timeout. A comment asking people to keep two strings in step is a good sign that there should be one string. A private constant makes the mismatch impossible from inside this class, and the warning moves to the constant, where it explains why the name is shared.

I keep the constant as a literal rather than deriving it with nameof. Both would give the same text today, but a literal does not change when somebody renames the class. The 5000 passed to Wait gets a name as well, with the unit in it, since it sits in the same call and the number alone does not say milliseconds. The value passed is still 5000.

The page handler tests IsSuccess in one if to choose between the toast and the list, then again, negated and joined with IsLast, to decide on the release. The real rule is simpler: a successful page that is not the last one keeps the wait going, and everything else ends it. In a CollectPage method I can write exactly that, returning early after AddRange when IsLast is false and otherwise reaching a single Release.

Checking the combinations: a successful page with IsLast false adds its records and does not release, before and after. A successful last page adds its records and releases. A failed page shows its Text and releases whatever IsLast says. As an example, a successful non-last page with two records followed by a failed page leaves two records in the list, one toast and one release under both versions, and those two records are still exported.

CollectPage takes the page and the list as parameters and can be static, because it needs nothing from the instance. The lambda passed to SubSingleEvent shrinks to a single call, still ignores op and still passes true as the second argument. The subscription also stays ahead of the query, which matters because a quick reply must not arrive before anyone is listening. I considered leaving the body inline with a flatter condition, but pulling it out lets Export read as subscribe, ask, wait, group.

The date is the one place where repetition hides a small flaw. The code reads DateTime.Now for the default of one day back, again for the Monday test, and a third time for the three-day step. If the export starts late on Monday and midnight passes after the first read, lastDate is already Sunday, the test sees Tuesday, and Sunday is requested. If midnight passes between the test and the last read, the result is Saturday. Neither is the Friday that the comment about Monday intends.

Passing DateTime.Now.Date once into GetQueryDate removes that, since the offset and the weekday come from the same value. For a normal run nothing moves: a Tuesday asks for Monday, a Monday asks for Friday, and a Sunday still asks for Saturday. I deliberately do not skip weekends or holidays beyond the existing Monday rule, as that would be a different request. The existing comment in Chinese moves along with the rule it explains.

Outside callers should notice nothing. The signature of Export is untouched, the three constants and two helpers are private, and no row property changes its name or attribute. The export base type probably finds its columns through the Export attributes on properties, so private constants should not turn into columns, though that is worth confirming. The comment on Account now mentions the other key too, so that the two possible keys can be found from either side.

Tests should pin down what could drift. GetQueryDate is a pure function of its argument, so Monday, Tuesday and Sunday are enough to fix its rule. Through Export, I would cover both values of isGroupbyUnit with the 1001, 1002, 1001 records, an empty successful last page giving an empty dictionary in both modes, and a failure after a good page still yielding the earlier rows. A timeout case should confirm that the empty dictionary is still returned when no release comes.

@@ -28,6 +28,22 @@
     [Export("资金股份流水")]
     class ExportSettledCashAndSecurityRecord : BaseExport<ExportSettledCashAndSecurityRecord>
     {
+        /// <summary>
+        /// Name of the semaphore that CollectPage releases and Export waits on. Both sides must use
+        /// the same name, or the wait only ends by timeout.
+        /// </summary>
+        private const string ReplySemaphoreName = "ExportSettledCashAndSecurityRecord";
+
+        /// <summary>
+        /// Longest time, in milliseconds, that Export waits for the last page or a failure.
+        /// </summary>
+        private const int ReplyTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// Key that holds every row when the export is not split by trading unit.
+        /// </summary>
+        private const int UngroupedKey = 0;
+
         /// <summary>
         /// Leaves every property at its default; Export fetches its own data and ignores the
         /// instance's values.
@@ -93,7 +109,8 @@
         [Export("交易单元")]
         public int Account
         {
-            // Serves as the grouping key when Export splits by trading unit.
+            // Serves as the grouping key when Export splits by trading unit; otherwise every row is
+            // placed under UngroupedKey.
             get;
         }
 
@@ -300,7 +317,10 @@
         /// 导出
         /// </summary>
         /// <param name="isGroupbyUnit">是否按交易单元分开</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Rows keyed by Account when isGroupbyUnit is true, otherwise all under key 0. Empty when no
+        /// record was collected or the wait timed out.
+        /// </returns>
         public override Dictionary<int, List<ExportSettledCashAndSecurityRecord>> Export(bool isGroupbyUnit)
         {
             // Filled by the reply handler below and read only after the wait; it holds the records
@@ -308,61 +328,61 @@
             List<SettledCashAndSecurityRecord> result = new List<SettledCashAndSecurityRecord>();
             // The handler is registered before the request is sent so that a page arriving quickly
             // is not missed.
-            DataCoach.Instance.SubSingleEvent<SettledCashAndSecurityRecordReportList>((reportList, op) =>
-            {
-                // A failed page shows its text as a toast and adds no records.
-                if (!reportList.IsSuccess)
-                {
-                    Toast.Show(reportList.Text);
-                }
-                else
-                {
-                    result.AddRange(reportList.Messages);
-                }
-
-                // Releasing on failure as well as on the last page lets the wait end at once
-                // instead of running out the timeout; records from pages received before a failure
-                // are still exported.
-                if (reportList.IsLast || !reportList.IsSuccess)
-                {
-                    // This name must match the one passed to Wait below, or the wait only ends by
-                    // timeout.
-                    SemaphoreHelper.Release("ExportSettledCashAndSecurityRecord");
-                }
-            }, true);
-            //可能接近凌晨开始时只能导出前一天的数据 周一为周五的数据
-            var lastDate = DateTime.Now.Date.AddDays(-1);
-            if (DateTime.Now.DayOfWeek == DayOfWeek.Monday)
-            {
-                lastDate = DateTime.Now.Date.AddDays(-3);
-            }
+            DataCoach.Instance.SubSingleEvent<SettledCashAndSecurityRecordReportList>(
+                (reportList, op) => CollectPage(reportList, result), true);
+            var lastDate = GetQueryDate(DateTime.Now.Date);
             // The same date is passed as start and end, so exactly one day is requested.
             HttpChannel.QuerySettledCashAndSecurityRecordRequest(0, lastDate, lastDate);
             
-            // Waits at most 5000 ms; if neither a last page nor a failure arrives in time, the
-            // method falls through to the empty dictionary.
-            if (SemaphoreHelper.Wait("ExportSettledCashAndSecurityRecord", 5000))
+            // If neither a last page nor a failure arrives in time, the method falls through to the
+            // empty dictionary.
+            if (SemaphoreHelper.Wait(ReplySemaphoreName, ReplyTimeoutMilliseconds))
             {
-                if (isGroupbyUnit)
+                // Example: records for accounts 1001, 1002 and 1001 give {1001: two rows, 1002: one
+                // row} when split by trading unit and {0: three rows} otherwise. An empty result
+                // list gives an empty dictionary either way, not an empty list under 0.
+                return result
+                    .Select(i => new ExportSettledCashAndSecurityRecord(i))
+                    .GroupBy(i => isGroupbyUnit ? i.Account : UngroupedKey)
+                    .ToDictionary(i => i.Key, i => i.ToList());
+            }
+
+            return new Dictionary<int, List<ExportSettledCashAndSecurityRecord>>();
+        }
+
+        /// <summary>
+        /// Handles one reply page: a successful page adds its records, a failed page shows its text
+        /// as a toast and adds none. The last page and any failure end the wait in Export.
+        /// </summary>
+        private static void CollectPage(SettledCashAndSecurityRecordReportList reportList, List<SettledCashAndSecurityRecord> records)
+        {
+            if (reportList.IsSuccess)
+            {
+                records.AddRange(reportList.Messages);
+                if (!reportList.IsLast)
                 {
-                    // Example: records for accounts 1001, 1002 and 1001 give {1001: two rows,
-                    // 1002: one row}.
-                    return result
-                        .Select(i => new ExportSettledCashAndSecurityRecord(i))
-                        .GroupBy(i => i.Account)
-                        .ToDictionary(i => i.Key, i => i.ToList());
-                }
-                else
-                {
-                    // Every row goes under key 0; an empty result list gives an empty dictionary,
-                    // not an empty list under 0.
-                    return result.Select(i => new ExportSettledCashAndSecurityRecord(i))
-                        .GroupBy(i => 0)
-                        .ToDictionary(i => i.Key, i => i.ToList());
+                    // More pages follow, so Export has to keep waiting.
+                    return;
                 }
             }
-
-            return new Dictionary<int, List<ExportSettledCashAndSecurityRecord>>();
+            else
+            {
+                Toast.Show(reportList.Text);
+            }
+
+            // Releasing on failure as well as on the last page lets the wait end at once instead of
+            // running out the timeout; records from pages received before a failure are still
+            // exported.
+            SemaphoreHelper.Release(ReplySemaphoreName);
+        }
+
+        /// <summary>
+        /// 可能接近凌晨开始时只能导出前一天的数据 周一为周五的数据
+        /// </summary>
+        private static DateTime GetQueryDate(DateTime today)
+        {
+            int daysBack = today.DayOfWeek == DayOfWeek.Monday ? 3 : 1;
+            return today.AddDays(-daysBack);
         }
     }
 }
